A stage map that is still loading is out of everyone's reach. If the loader is released while a map is on its way, the model is still built when the asset arrives and is kept by an instance nobody will release again, so it leaks. Callers also cannot ask whether a map is loading, or give up one they no longer need.

Make loads in progress something callers can query and cancel by map id, and have releasing everything cancel them too. A cancelled load must build no model and still answer its callback, with null.

MapLoader only knows about models that are finished. Its single piece of state is m_map_models, and a model enters that list inside the asset callback, after Initialize has run. Between the request and that callback there is no trace of the load anywhere in the object, so nothing the class offers can act on it.

That matters most on release. Release calls ReleaseAllMapModels and then TSingleton<MapLoader>.delete(). The anonymous delegate handed to the asset load captures this, so the old instance stays alive until the asset arrives. The delegate then builds a MapModel and adds it to the list of an instance that has already been let go. Later users probably get a fresh instance from the singleton, and that one knows nothing of the late model.

The battle code does call Release on this singleton when it tears down, and the battle field setup starts a plain map load with a callback. Leaving a battle before its stage has arrived is therefore enough to reach this state. It is a matter of timing rather than of misuse.

Field maps have a wider window. They load the main asset first and the filter second, and the model is only built in the inner callback. Today a release during the first step does not stop the second: the outer delegate checks nothing but obj == null, so it goes on to request the filter for a map nobody wants. If the Loader service has gone away in the meantime, the direct getInstance.getFileAsync call could even fail, though whether it goes away at that point still has to be checked.

There is a smaller gap on the same ground. Dropping one map works by comparing instances, element == model, which needs a finished model. A caller who changes its mind while map 7 is loading has no model to hand over yet. It also cannot tell a map that is on its way from one that was never asked for, because a search of m_map_models finds nothing in either case.

So I give each load a small MapLoadRequest object and keep the outstanding ones in m_load_requests. Being in that list is the whole state: a request that is there is wanted, and one that is not has been cancelled or answered. IsMapLoading looks for a matching map_id, CancelMapLoad removes every match, and ReleaseAllMapModels clears the list before it releases the finished models.

A single released flag on the loader would be shorter and would cover the teardown. It would not cover ReleaseAllMapModels, after which the instance stays in use and new loads must work, and it could not cancel one map. A set of cancelled ids is worse: cancelling map 7 and asking for it again would leave the id marked, and the new load would be thrown away with the old. Separate request objects compare by reference, so the two loads never mix.

I also consider returning a handle from the load methods so that a caller cancels exactly its own load. That needs a public type and makes every caller hold on to something, while the rest of this class already speaks in map ids. Cancelling by id takes every load of that id, plain or field, and the comment on CancelMapLoad says so.

The callback needs a decision. Staying silent after a cancel could leave a caller waiting for ever, and today every load that comes back answers. Answering straight away inside the cancel would run caller code in the middle of a teardown. I let the cancelled load answer null when its asset arrives. Null already means that there is no map, since a missing asset gives the same answer, so callers have no new kind of result to learn.

Take plain map 7, requested and then followed by Release before the asset arrives. Under the present lines obj is not null, so a MapModel is initialized with 7, added to the abandoned list and passed to the callback. Under the new lines the list of requests is empty by then, Remove(request) returns false, mapModel stays null, nothing is added, and the callback receives null. Without the release, Remove returns true and the callback receives the same initialized model as now.

For field map 7 there are two moments to check. If the cancel comes before the main asset, the outer delegate finds the request missing from the list, answers null and never asks for the filter. If it comes while the filter is loading, the inner delegate gets false from Remove and answers null without building a FieldMapModel. A filter that is simply null, with the request still listed, still leads to a model initialized with that null filter, as it does today.

Failed loads have to leave the list as well, or IsMapLoading would report them for ever. In the plain method the Remove call stands first in the condition, before obj != null, so it runs even when the asset is missing. In the field method the early exit removes the request explicitly, which is harmless if it has already gone. The request is also registered before the load starts, so an answer that comes back at once finds it in place.

Two consequences deserve attention. Someone who starts a load and then calls ReleaseAllMapModels now loses that load, where today it survives if the asset is slow and is released if the asset is quick. Making both orders end the same way is what I want, but callers of that method should be checked for it. Also, cancelling does not stop the asset request itself; the asset stays with the Loader, which probably manages its own lifetime, and that too is worth confirming.

Tests should use a Loader stand-in that holds callbacks until told to answer. They should pin down that a release before the answer yields null and leaves no model to be found, that a cancelled field map requests no filter, and that a cancel during the filter step yields null. They should also cover cancelling map 7 and loading it again, where the first callback gets null and the second gets a model, and check that IsMapLoading turns false after success, failure and cancel alike.

@@ -2,6 +2,8 @@
  * A singleton that loads stage models asynchronously through the Loader service. It keeps every
  * model it creates, so they can be found by map id and released together. A field map loads a
  * second "_filter" asset before its FieldMapModel is built; a plain map skips that step.
+ * Loads still on their way are tracked too: they can be asked about and canceled by map id, and
+ * releasing everything cancels them. A canceled load builds no model and answers null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,28 @@
 {
 	public class MapLoader : TSingleton<MapLoader>
 	{
+		/// <summary>
+		/// One call of a load method. Two loads of the same map id are two separate requests.
+		/// </summary>
+		private class MapLoadRequest
+		{
+			public int map_id;
+		}
+
 		private List<MapModel> m_map_models = new List<MapModel>();
 
+		// The loads that are still wanted and not answered yet. A load whose request is no longer
+		// in here when its asset arrives has been canceled.
+		private List<MapLoadRequest> m_load_requests = new List<MapLoadRequest>();
+
 		public MapLoader()
 		{
 		}
 
 		public void Release()
 		{
+			// This also cancels the loads still on their way, so that none of them adds a model to
+			// this instance after it has been deleted.
 			this.ReleaseAllMapModels();
 			TSingleton<MapLoader>.delete();
 		}
@@ -41,8 +57,29 @@
 			this.m_map_models.RemoveAll((MapModel element) => element == model);
 		}
 
+		/// <summary>
+		/// True while a plain or field map with this id is loading and has not been canceled.
+		/// </summary>
+		public bool IsMapLoading(int map_id)
+		{
+			return this.m_load_requests.Exists((MapLoadRequest element) => element.map_id == map_id);
+		}
+
+		/// <summary>
+		/// Gives up every load of this map id, plain or field, that is still on its way. Their
+		/// callbacks get null once the asset arrives. Models that are already built stay.
+		/// </summary>
+		public void CancelMapLoad(int map_id)
+		{
+			this.m_load_requests.RemoveAll((MapLoadRequest element) => element.map_id == map_id);
+		}
+
+		/// <summary>
+		/// Releases every model and cancels every load that is still on its way.
+		/// </summary>
 		public void ReleaseAllMapModels()
 		{
+			this.m_load_requests.Clear();
 			this.m_map_models.ForEach(delegate(MapModel element)
 			{
 				element.Release();
@@ -59,48 +96,55 @@
 
 		public void LoadMapModelAsync(int map_id, Action<MapModel> callback)
 		{
+			MapLoadRequest request = this.BeginMapLoad(map_id);
 			string mapModelPath = this.GetMapModelPath(map_id, false);
 			this.LoadMapModelObjAsync(mapModelPath, delegate(UnityEngine.Object obj)
 			{
-				if (obj == null)
-				{
+				MapModel mapModel = null;
+				// The request has to leave the list even when the asset is missing, so Remove
+				// comes first.
+				if (this.m_load_requests.Remove(request) && obj != null)
+				{
+					mapModel = new MapModel();
+					mapModel.Initialize(map_id, obj);
+					this.m_map_models.Add(mapModel);
+				}
+				if (callback != null)
+				{
+					callback(mapModel);
+				}
+			});
+		}
+
+		public void LoadFieldMapModelAsync(int map_id, Action<FieldMapModel> callback)
+		{
+			MapLoadRequest request = this.BeginMapLoad(map_id);
+			string path = this.GetMapModelPath(map_id, true);
+			this.LoadMapModelObjAsync(path, delegate(UnityEngine.Object obj)
+			{
+				// A load that has been canceled by now does not ask for the filter any more.
+				if (obj == null || !this.m_load_requests.Contains(request))
+				{
+					this.m_load_requests.Remove(request);
 					if (callback != null)
 					{
 						callback(null);
 					}
 					return;
 				}
-				MapModel mapModel = new MapModel();
-				mapModel.Initialize(map_id, obj);
-				this.m_map_models.Add(mapModel);
-				if (callback != null)
-				{
-					callback(mapModel);
-				}
-			});
-		}
-
-		public void LoadFieldMapModelAsync(int map_id, Action<FieldMapModel> callback)
-		{
-			string path = this.GetMapModelPath(map_id, true);
-			this.LoadMapModelObjAsync(path, delegate(UnityEngine.Object obj)
-			{
-				if (obj == null)
-				{
-					if (callback != null)
-					{
-						callback(null);
-					}
-					return;
-				}
 				string path_ = path + "_filter";
 				// The filter result is passed on even when it is null; FieldMapModel then skips
 				// the filter.
 				ServiceLocator<Loader>.getInstance.getFileAsync(AssetBundleDef.RESOURCE_TYPE.Model, path_, path_, delegate(UnityEngine.Object filter_obj, string path__)
 				{
-					FieldMapModel fieldMapModel = new FieldMapModel();
-					fieldMapModel.Initialize(map_id, obj, filter_obj);
-					this.m_map_models.Add(fieldMapModel);
+					FieldMapModel fieldMapModel = null;
+					// The load can also have been canceled while the filter was loading.
+					if (this.m_load_requests.Remove(request))
+					{
+						fieldMapModel = new FieldMapModel();
+						fieldMapModel.Initialize(map_id, obj, filter_obj);
+						this.m_map_models.Add(fieldMapModel);
+					}
 					if (callback != null)
 					{
 						callback(fieldMapModel);
@@ -110,6 +154,17 @@
 		}
 
 		/// <summary>
+		/// Must be called before the load starts, because the load may answer at once.
+		/// </summary>
+		private MapLoadRequest BeginMapLoad(int map_id)
+		{
+			MapLoadRequest request = new MapLoadRequest();
+			request.map_id = map_id;
+			this.m_load_requests.Add(request);
+			return request;
+		}
+
+		/// <summary>
 		/// An empty path or a missing Loader answers null at once, without loading anything.
 		/// </summary>
 		private void LoadMapModelObjAsync(string path, Action<UnityEngine.Object> callback)
